The system cache repository implements only part of its repository contract. Bulk inserts, deleting by a condition, fetching a single entry by a condition, the predicate query, replacing one entry with another and the object-array key lookup all throw NotSupportedException. Callers have to loop over single-row calls and have no all-or-nothing behaviour. These members should work for this key/value table: multi-row writes should be atomic within a batch, and renaming a key should never lose the original entry when the new key cannot be written. Lookups by numeric id can stay unsupported.

The class is a thin Dapper layer over core.SystemCache. It has five SQL constants, and each working method follows the same pattern: open Conn, run one statement with the entity or an anonymous object as the parameter source, then close. Add wraps its statement in try/finally, and the other methods simply open and close. Rows are identified only by PropKey. GetMany is the single expression-based member that works. It reads the whole table through GetAll and applies the compiled predicate in memory.

Apart from that, six members just throw NotSupportedException: BulkAdd, Delete by expression, Get by expression, the two-argument Update, GetWherePredicate and GetById with a params object array. The numeric GetById also throws, and it is right to, because the key is a string and a long has no meaning here. The other six are not blocked by anything about the table. Get, GetWherePredicate and Delete by expression can be built on GetMany exactly as GetMany is built on GetAll. The table layout does not prevent BulkAdd, the key rename or the object-array lookup either. They simply were never written. The only caller I know of constructs the repository in the cache services, and that caller probably avoids these members today because they throw.

The missing piece that several of these need is a transaction. BulkAdd, Delete by expression and a key-changing Update each run more than one statement, and a failure halfway must not leave half the work behind. I will add one private helper. It opens Conn, begins a transaction on Conn.Connection, hands the transaction to a delegate, commits, and closes the connection in a finally block. If the delegate throws, the using block disposes the transaction without committing, which rolls it back. The finally block still closes the connection, as Add already does. BeginTransaction is a member of the connection interface itself, and Dapper's Execute accepts the transaction as its third positional argument, so the only new import is System.Data for IDbTransaction in the delegate's signature. Every command inside the helper must pass that transaction. Providers such as SqlClient refuse to run a command on a connection with a pending transaction unless the command is enlisted, so each Execute call in the delegates passes it explicitly.

BulkAdd takes recordsPerContext. In the Entity Framework repositories this is the number of records per context before saving. Here I read it as a batch size, and each batch gets its own transaction. Dapper runs a statement once per element when the parameter is an enumerable of objects, so INSERT_SYSTEM_CACHE with a list of entities inserts them all without new SQL. For five entries and a recordsPerContext of 2, the entries are split at offsets 0, 2 and 4 into batches of 2, 2 and 1, giving three transactions. Today the same call throws NotSupportedException before touching the database. If the second batch hits a duplicate key, that batch rolls back entirely, while the first stays committed. The doc comment states this, because it is the one behaviour a caller could find surprising. A recordsPerContext of zero or less would make the offset loop never advance, so I treat it as "one batch holding everything". An empty input returns before opening the connection. A null input gets an ArgumentNullException instead of a NullReferenceException from ToList.

I considered making the whole BulkAdd one transaction regardless of recordsPerContext. That would ignore the parameter the contract passes in, and a large list would then hold one long transaction on a cache table that other requests read. Per-batch atomicity respects the argument and keeps the behaviour documented.

Delete by expression cannot translate the expression into SQL any more than GetMany can, so it uses GetMany to find the matching rows and then deletes them by key. DELETE_SYSTEM_CACHE reads only PropKey, as its comment says, so the matched entities can serve directly as the per-row parameters. All deletes run in one transaction, so either all matches go or none do. When nothing matches, it returns without opening a connection. There is a window between the read and the delete. A row inserted in that window will not be deleted, and a row whose value changed in that window is still deleted by its key even if it would no longer match. For a cache this is acceptable. I note it here and not in code, since only SQL-side filtering could close the gap, and the repository deliberately has none.

Get by expression becomes GetMany(where).FirstOrDefault(). It returns null when nothing matches, which matches GetById(string). SELECT_ALL_SYSTEM_CACHE has no ORDER BY, so when several rows match, which one comes first is not defined. In practice the predicate will usually test PropKey, and then at most one row matches. GetWherePredicate is simply GetMany under another name in the interface, so it delegates. The GetMany comment gains a sentence saying these members go through it, so readers understand why they all load the full table.

GetById with a params object array is the composite-key form. This table has a single-column key, so exactly one non-null value is valid. Anything else, including a null array, an empty array, two values or a null element, gets an ArgumentException naming CompositeId and saying why. A single value is converted with Convert.ToString and passed to GetById(string). Overload resolution picks the string overload there, because Convert.ToString returns a string, which is a better match than the params form. For new object[] { "theme" } the new code runs the same SELECT_SYSTEM_CACHE_BY_KEY lookup as GetById("theme"). Today it throws NotSupportedException. Rejecting a null element avoids silently looking up the empty-string key that Convert.ToString would produce for null.

The two-argument Update is the interesting case. If both entities have the same PropKey, it is an ordinary update, and I call the existing Update(SystemCache) with the updated entity. If the keys differ, UPDATE_SYSTEM_CACHE cannot help, because its WHERE clause uses the entity's own PropKey and the key is not in its SET list. So I delete the original row and insert the updated one inside a single transaction. If the insert fails, for example because another row already owns the new key, the delete rolls back and the original entry survives. That is exactly the guarantee the task asks for. I compare the keys with the static object.Equals so that the comparison does not depend on the declared type of PropKey. For strings this is an ordinal comparison. If two keys differ only in case and the database collation is case-insensitive, the delete-then-insert path still works, because the delete removes the row before the insert. If the original row does not exist, the delete affects nothing and the insert simply creates the new row. That mirrors how the single-argument Update tolerates a missing key, so I leave it as is. Null arguments get ArgumentNullException, because the first thing the method does is read PropKey from both.

Several existing comments become false and must change. The header says batch inserts and expression deletes throw NotSupportedException, and that each operation runs one statement. The class summary says expression-based lookups other than GetMany are not supported. The comment in BulkAdd tells callers to use Add one entry at a time. I rewrite the header and the summary, and the BulkAdd comment goes away with the throw. The numeric GetById keeps throwing and stays described in the header.

Nothing else changes for existing callers. Add, Delete(entity), GetAll, GetById(string), GetMany and Update(entity) keep their SQL and their open/close pattern. The construction call in the cache services still compiles and behaves the same. No SQL constant changes, so the table layout and stored data are untouched.

A test should pin down several cases. A BulkAdd of five entries with recordsPerContext 2 leaves five rows. A BulkAdd whose second batch contains a duplicate key keeps the first batch and none of the second. Delete by expression removes exactly the matching keys and is a no-op on no match. Update with different keys moves the value to the new key. Update onto an existing key throws and leaves both the original row and the occupied row unchanged. GetById with one key equals the string lookup. Empty, multi-valued or null-element arrays throw ArgumentException. The connection should be closed after each failure path, which the finally block in the helper guarantees.

@@ -1,12 +1,15 @@
 /*
  * Stores cache entries in core.SystemCache through Dapper, on the connection held by the base
- * class. Each operation opens that connection, runs one parameterized statement, and closes it
- * again. Dapper fills the @-parameters from the entity's properties of the same names. Rows are
- * identified by PropKey only. Lookups by numeric id, batch inserts and expression deletes throw
- * NotSupportedException, and GetMany filters the full table in memory.
+ * class. Each operation opens that connection, runs its parameterized statements, and closes it
+ * again; operations that write several rows run their statements inside one transaction. Dapper
+ * fills the @-parameters from the entity's properties of the same names. Rows are identified by
+ * PropKey only. Lookups by numeric id throw NotSupportedException. GetMany filters the full
+ * table in memory, and the other expression-based members (Get, GetWherePredicate and Delete by
+ * expression) are built on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
 using Dapper;
@@ -19,7 +22,8 @@
 
     /// <summary>
     /// Key/value cache repository that uses Dapper and hand-written SQL instead of Entity
-    /// Framework, so expression-based lookups other than GetMany are not supported.
+    /// Framework. Expressions cannot be translated to SQL here, so the expression-based members
+    /// read the whole table and evaluate the predicate in memory.
     /// </summary>
     public class SystemCacheRepository : RepositoryLightBase<SystemCache>, ISystemCacheRepository
     {
@@ -78,6 +82,29 @@
         #endregion Constructors
 
         /// <summary>
+        /// Opens the connection, runs the work inside one transaction and commits it. If the work
+        /// throws, the transaction is disposed without a commit, so none of its statements persist,
+        /// and the connection is closed either way. Every statement in the work must pass the
+        /// transaction it receives.
+        /// </summary>
+        private void ExecuteInTransaction(Action<IDbTransaction> work)
+        {
+            Conn.Open();
+            try
+            {
+                using (var transaction = Conn.Connection.BeginTransaction())
+                {
+                    work(transaction);
+                    transaction.Commit();
+                }
+            }
+            finally
+            {
+                Conn.Close();
+            }
+        }
+
+        /// <summary>
         /// Close runs in a finally block, so a failed insert, such as a duplicate key, does not
         /// leave the connection open.
         /// </summary>
@@ -94,15 +121,49 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the entries in batches of recordsPerContext, each batch in its own transaction.
+        /// A failing batch, for example on a duplicate key, is rolled back as a whole, but batches
+        /// committed before it stay. A recordsPerContext of zero or less puts everything in one batch.
+        /// </summary>
         public override void BulkAdd(IEnumerable<SystemCache> listEntity, int recordsPerContext)
         {
-            // Callers must insert entries one at a time with Add.
-            throw new NotSupportedException();
-        }
-
+            if (listEntity == null)
+            {
+                throw new ArgumentNullException("listEntity");
+            }
+
+            var entities = listEntity.ToList();
+            if (entities.Count == 0)
+            {
+                return;
+            }
+
+            var batchSize = recordsPerContext > 0 ? recordsPerContext : entities.Count;
+            for (var offset = 0; offset < entities.Count; offset += batchSize)
+            {
+                var batch = entities.Skip(offset).Take(batchSize).ToList();
+                // Dapper runs INSERT_SYSTEM_CACHE once per entity in the batch.
+                ExecuteInTransaction(transaction =>
+                    Conn.Connection.Execute(INSERT_SYSTEM_CACHE, batch, transaction));
+            }
+        }
+
+        /// <summary>
+        /// Deletes every entry matching the predicate. Matching rows are found in memory through
+        /// GetMany, then deleted by PropKey in one transaction, so either all of them go or none.
+        /// </summary>
         public override void Delete(Expression<Func<SystemCache, bool>> @where)
         {
-            throw new NotSupportedException();
+            var matches = GetMany(@where).ToList();
+            if (matches.Count == 0)
+            {
+                return;
+            }
+
+            // Dapper runs DELETE_SYSTEM_CACHE once per entity; only PropKey is read from each.
+            ExecuteInTransaction(transaction =>
+                Conn.Connection.Execute(DELETE_SYSTEM_CACHE, matches, transaction));
         }
 
         public override void Delete(SystemCache entity)
@@ -113,9 +174,13 @@
             Conn.Close();
         }
         
+        /// <summary>
+        /// Returns the first entry matching the predicate, or null when none matches. The whole
+        /// table is read, as in GetMany, and its rows come in no defined order.
+        /// </summary>
         public override SystemCache Get(Expression<Func<SystemCache, bool>> @where)
         {
-            throw new NotSupportedException();
+            return GetMany(@where).FirstOrDefault();
         }
 
         public override IEnumerable<SystemCache> GetAll()
@@ -147,7 +212,8 @@
         public override IEnumerable<SystemCache> GetMany(Expression<Func<SystemCache, bool>> @where)
         {
             // Reads every row and filters in memory with the compiled predicate, so any C#
-            // condition works but the whole table is loaded.
+            // condition works but the whole table is loaded. Get, GetWherePredicate and Delete
+            // by expression go through here as well.
             return GetAll().Where(@where.Compile()).ToList();
         }
 
@@ -158,19 +224,55 @@
             Conn.Close();
         }
 
+        /// <summary>
+        /// Replaces entityOriginal with entityUpdated. With the same PropKey this is a plain Update;
+        /// with a different PropKey the old row is deleted and the new one inserted in one
+        /// transaction, so a failing insert, such as a key that is already taken, leaves the
+        /// original row in place.
+        /// </summary>
         public void Update(SystemCache entityOriginal, SystemCache entityUpdated)
         {
-            throw new NotSupportedException();
+            if (entityOriginal == null)
+            {
+                throw new ArgumentNullException("entityOriginal");
+            }
+            if (entityUpdated == null)
+            {
+                throw new ArgumentNullException("entityUpdated");
+            }
+
+            if (object.Equals(entityOriginal.PropKey, entityUpdated.PropKey))
+            {
+                Update(entityUpdated);
+                return;
+            }
+
+            ExecuteInTransaction(transaction =>
+            {
+                Conn.Connection.Execute(DELETE_SYSTEM_CACHE, entityOriginal, transaction);
+                Conn.Connection.Execute(INSERT_SYSTEM_CACHE, entityUpdated, transaction);
+            });
         }
 
         public IEnumerable<SystemCache> GetWherePredicate(Expression<Func<SystemCache, bool>> @where)
         {
-            throw new NotSupportedException();
-        }
-
+            return GetMany(@where);
+        }
+
+        /// <summary>
+        /// The table is keyed by PropKey alone, so exactly one non-null key value is accepted and
+        /// looked up as with GetById(string).
+        /// </summary>
         public SystemCache GetById(params object[] CompositeId)
         {
-            throw new NotSupportedException();
+            if (CompositeId == null || CompositeId.Length != 1 || CompositeId[0] == null)
+            {
+                throw new ArgumentException(
+                    "SystemCache is keyed by PropKey alone, so exactly one non-null key value is expected.",
+                    "CompositeId");
+            }
+
+            return GetById(Convert.ToString(CompositeId[0]));
         }
     }
 
